Tutorial texts that use rich text markup, such as bold or coloured words, look broken while the dialog box types them out. The box reveals the raw string one character at a time, so half-written tags like "<b" or "<color=#ff" flash on screen, and a word stays unformatted until its closing tag has been typed. Each character of a tag also costs typing time, so marked-up texts take noticeably longer to appear. Typing should count only the letters the player actually sees, and the formatting should apply from the first typed letter. Skipping ahead and showing the text at once should keep working as before.

The dialog box reveals text by cutting the string. Update adds Time.deltaTime to elapsedTime, turns that into a count with (int)(elapsedTime / LETTER_DELAY), caps it at dialog.Length and sets dialogText.text to dialog.Substring(0, shownLetters). displayDialog starts from the same Substring, with 0 or all of the characters. This is correct for plain text, but dialogText is a Unity Text, which reads rich text tags by default. A raw prefix of a marked-up string is often not valid markup, and the Text component shows it literally.

Take "Press <b>jump</b>", which is 17 characters long. After eight steps today the box shows "Press <b", including the literal "<b". After ten steps it shows "Press <b>j". The opening tag has no closing tag, so Unity prints it as plain characters too. The word is only bold once all 17 characters have been typed, which takes 17 × 0.02 seconds. Ten of those steps are letters the player can read, and seven are markup.

My fix makes shownLetters count visible letters instead of string characters. Tags are treated as free and are emitted whole. A new field, visibleLength, holds the number of visible letters in dialog. setDialog computes it and clearDialogBox sets it to zero. Update and displayDialog then compare against visibleLength instead of dialog.Length. The Text receives a prefix built by a helper rather than a raw Substring. The helper walks dialog and copies each recognised tag in full. It pushes the names of opening tags onto a list and pops that list on closing tags. It stops once the requested number of letters has been appended, then adds closing tags for whatever is still open, innermost first. So the displayed string is always balanced markup. When every letter is requested, the helper returns dialog itself, and the fully shown text is exactly the text that was set.

With the same example, visibleLength is 10. After eight letters the box shows "Press <b>ju</b>", so "ju" is already bold. After ten letters it shows the original string unchanged, and the whole text takes 10 × 0.02 seconds. A plain string like "Hello" behaves as before. It has no tags, so the helper appends the same characters Substring would have given, and visibleLength equals dialog.Length.

I considered another approach: keep Substring and simply advance shownLetters past any tag it lands in. That removes the flashing "<b". It still leaves the opening tag unclosed, though, and Unity would print that tag literally until the closing one arrives. Closing the open tags is what makes the partial text render correctly, so the helper has to track them anyway. Turning off rich text on the component is no fix either, because then the finished text would show its markup too.

Tag recognition is intentionally narrow. A '<' starts a tag only if a '>' follows it and the name matches one of the tags the Text component understands: b, i, size, color or material. The name is the part before any '=' after an optional '/'. A comparison like "a < b" or a stray "<hello>" therefore still types out as ordinary letters, as it renders today. I leave quad out. It is self-closing and has a different syntax, and the tutorial box is unlikely to embed images. Closing tags pop the latest open name without checking that it matches. Unity's own handling of badly nested tags is not something the box should try to repair.

Some edge cases need care. An empty dialog has visibleLength 0. Update then goes straight to the finished branch on the next frame, and displayDialog shows "", as today. A text that starts with tags shows nothing at zero letters rather than "<b></b>". This is because the walk stops before processing tags once the letter count is reached. Tags right after the last typed letter are not emitted early; any tag still open is simply closed. interuptDialog still puts the full dialog on screen and now sets shownLetters to visibleLength, so the count stays consistent. Its return value and the rule that no finished call follows it do not change. The finished call from Update still happens on the frame after the last letter, which is when shownLetters reaches visibleLength. Pausing is untouched.

The fields' comments need to say that both counts exclude markup. The class summary needs one sentence explaining that markup is shown whole. The walk uses a List<string>, so System.Collections.Generic has to be imported. StringBuilder is written with its full namespace, the same way the file already writes System.Math. Callers notice no new names. setDialog, displayDialog, interuptDialog and clearDialogBox keep their signatures. TutorialScene probably calls them in its usual order, set then display, so it keeps working without changes.

A test should pin several things down. A marked-up string at a partial letter count must render with balanced tags, as in the "Press <b>ju</b>" example. Nested tags must close in reverse order. For example, "<color=red><b>ok</b></color>" at one letter should give "<color=red><b>o</b></color>". Text without any recognised tags must give exactly the old Substring results. The full count must return the original string unchanged. Typing duration should depend on visible letters only, so the finished call for the example arrives after ten letter steps rather than seventeen.

@@ -1,18 +1,25 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// The tutorial's dialog box. displayDialog types the text out letter by letter (or shows it at
 /// once); the Update after the whole text is shown calls TutorialScene.DialogBoxFinished, once per
 /// text. interuptDialog shows the rest without that call, since its caller moves on by itself.
+/// Rich text tags in the text are not typed: they are shown whole and take no typing time.
 /// </summary>
 public class DialogTextBehavior : MonoBehaviour {
 	public Text dialogText;
 
 	// Seconds between two letters.
 	private const float LETTER_DELAY = 0.02f;
+	// Rich text tags that the Text component understands; they are shown whole, never typed.
+	private static readonly string[] TAG_NAMES = { "b", "i", "size", "color", "material" };
 
 	private string dialog = "";
+	// Letters in dialog, rich text tags not counted.
+	private int visibleLength;
+	// Letters of dialog shown so far, rich text tags not counted.
 	private int shownLetters;
 	private float elapsedTime;
 	// True from displayDialog until the finished call is made (or skipped by interuptDialog).
@@ -24,10 +31,10 @@
 			return;
 		}
 
-		if (shownLetters < dialog.Length) {
+		if (shownLetters < visibleLength) {
 			elapsedTime += Time.deltaTime;
-			shownLetters = System.Math.Min(dialog.Length, (int)(elapsedTime / LETTER_DELAY));
-			dialogText.text = dialog.Substring(0, shownLetters);
+			shownLetters = System.Math.Min(visibleLength, (int)(elapsedTime / LETTER_DELAY));
+			dialogText.text = typedText(shownLetters);
 		} else {
 			// The call is made from here rather than from displayDialog, because TutorialScene sets
 			// its dialog state only after displayDialog returns.
@@ -38,12 +45,13 @@
 
 	public void setDialog(string text) {
 		dialog = text;
+		visibleLength = countLetters(text);
 	}
 
 	public void displayDialog(bool typeOut) {
 		elapsedTime = 0.0f;
-		shownLetters = typeOut ? 0 : dialog.Length;
-		dialogText.text = dialog.Substring(0, shownLetters);
+		shownLetters = typeOut ? 0 : visibleLength;
+		dialogText.text = typedText(shownLetters);
 		displaying = true;
 	}
 
@@ -57,7 +65,7 @@
 		}
 
 		displaying = false;
-		shownLetters = dialog.Length;
+		shownLetters = visibleLength;
 		dialogText.text = dialog;
 		return true;
 	}
@@ -65,6 +73,7 @@
 	public void clearDialogBox() {
 		displaying = false;
 		dialog = "";
+		visibleLength = 0;
 		shownLetters = 0;
 		dialogText.text = "";
 	}
@@ -87,4 +96,76 @@
 		clearDialogBox();
 		paused = false;
 	}
+
+	/// <summary>
+	/// The first letters of dialog with the markup around them, and closing tags for any tag
+	/// left open, so that half-typed text never shows raw markup.
+	/// </summary>
+	private string typedText(int letters) {
+		if (letters >= visibleLength) {
+			return dialog;
+		}
+
+		System.Text.StringBuilder shown = new System.Text.StringBuilder();
+		List<string> openTags = new List<string>();
+		int count = 0;
+		int i = 0;
+		while (count < letters && i < dialog.Length) {
+			int tag = tagLength(dialog, i);
+			if (tag > 0) {
+				string markup = dialog.Substring(i, tag);
+				if (markup[1] == '/') {
+					if (openTags.Count > 0) {
+						openTags.RemoveAt(openTags.Count - 1);
+					}
+				} else {
+					openTags.Add(tagName(markup));
+				}
+				shown.Append(markup);
+				i += tag;
+			} else {
+				shown.Append(dialog[i]);
+				count++;
+				i++;
+			}
+		}
+		for (int j = openTags.Count - 1; j >= 0; j--) {
+			shown.Append("</").Append(openTags[j]).Append(">");
+		}
+		return shown.ToString();
+	}
+
+	private static int countLetters(string text) {
+		int count = 0;
+		for (int i = 0; i < text.Length; ) {
+			int tag = tagLength(text, i);
+			if (tag > 0) {
+				i += tag;
+			} else {
+				count++;
+				i++;
+			}
+		}
+		return count;
+	}
+
+	// Length of the rich text tag starting at start, or 0 when no known tag starts there.
+	private static int tagLength(string text, int start) {
+		if (text[start] != '<') {
+			return 0;
+		}
+		int end = text.IndexOf('>', start);
+		if (end < 0) {
+			return 0;
+		}
+		string name = tagName(text.Substring(start, end - start + 1));
+		return System.Array.IndexOf(TAG_NAMES, name) < 0 ? 0 : end - start + 1;
+	}
+
+	// Name of a tag such as "<color=#ff0000>" or "</b>": "color", "b".
+	private static string tagName(string markup) {
+		string inner = markup.Substring(1, markup.Length - 2).TrimStart('/');
+		int valueStart = inner.IndexOf('=');
+		return valueStart < 0 ? inner : inner.Substring(0, valueStart);
+	}
 }
